In follow-cursor mode the island always tries to open below and to the right of the mouse pointer. When the pointer is near the right or bottom edge of the monitor, the window is only pushed back inside the work area, so it usually ends up right on top of the pointer. The user then has to move the mouse away before they can see or use the island. Near an edge, the island should open on the other side of the pointer on that axis, as context menus and tooltips do. Away from the edges, the placement should stay exactly as it is.

Today, in `IslandPositionMode.FollowCursor`, `Place` sets the size first and then works out the position on each axis the same way. It takes the cursor coordinate plus `Margin` and clamps it with `Fit` into the range from `area.Left + Margin` to `area.Right - Margin - window.Width`, and does the same vertically. The comment says it: below and to the right of the cursor, kept inside the work area. The clamp keeps the window on screen, but it has no idea where the pointer is. Once the preferred spot runs past the far edge, the window just slides back until it touches the edge, and it slides straight over the cursor.

Take a work area of 0..1920 by 0..1040 at scale 1, the narrow island at width 380, and height Math.Min(520, 1024) = 520. With the cursor at (1800, 900), today's Left is Fit(1808, 8, 1532) = 1532 and Top is Fit(908, 8, 512) = 512. The window covers x 1532..1912 and y 512..1032, so the pointer sits inside it.

The fix is a flip rule applied to each axis separately. I prefer the span after the cursor (cursor + Margin) when it ends at or before the far bound. If it doesn't fit, I use the span before the cursor (cursor − Margin − size) when it starts at or after the near bound. If neither fits, I take the side with more room. In every case the result still goes through `Fit(position, start, end - size)`, so the window stays inside the work area. I put this in one small static helper that takes the cursor coordinate, the window size, and the usable start and end on that axis, and call it once for Left and once for Top. Treating the axes separately matters: a cursor near the right edge but high on the screen should flip left and still open below.

I also considered keeping the clamp and only nudging the window off the cursor afterwards. That needs its own overlap test and still gives odd results in corners. The flip rule states the real intent directly and falls back to the old clamp when nothing better exists.

In the same example, the new code does this horizontally: 1808 + 380 = 2188 is past 1912, and 1800 − 8 − 380 = 1412 is at least 8, so Left becomes 1412 and the window ends at 1792, eight units left of the pointer. Vertically, 908 + 520 = 1428 is past 1032, and 900 − 8 − 520 = 372 is at least 8, so Top becomes 372 and the window ends at 892, above the pointer. With the cursor at (200, 200), the "after" spans fit on both axes, so Left is 208 and Top is 208, the same as today.

There are a few edge cases. When the window is larger than the usable range, `end - size` is below `start` and `Fit` returns `start`, as the current code does. When neither side fits, for example cursor y 520 with height 520, there are 512 units of room on each side. The tie goes to "after", and Fit(528, 8, 512) = 512, again the same as today. The pointer can also sit outside the work area, such as over a taskbar, because `Screen.FromPoint` uses the full bounds while `area` comes from `WorkingArea`. For that reason I don't return the flipped value raw. Running every branch through `Fit` keeps the window in the work area there too. A cursor below the work area flips to "before", and its result is clamped to `end - size`, which is where today's code puts it as well.

Nothing outside follow mode changes. TopCenter, `ApplyWidthConstraints`, the width and height rules and the public surface stay as they are. Callers keep setting `Mode` and calling `Place(_island)`. The only visible difference is where the island opens near the right and bottom edges. I update the class summary and the inline comment so they describe the flip. A test should pin down four things: the near-edge case above giving (1412, 372), the open-area case keeping (208, 208), the oversized case returning the near bound, and the cursor-in-taskbar case staying within the work area.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Places the island on the work area of the monitor under the mouse cursor: next to the cursor
-/// (<see cref="IslandPositionMode.FollowCursor"/>) or as a bar at the top centre
+/// (<see cref="IslandPositionMode.FollowCursor"/>), below and to the right of it unless that would
+/// run past an edge of the work area, in which case it flips to the other side on that axis so the
+/// window does not cover the cursor, or as a bar at the top centre
 /// (<see cref="IslandPositionMode.TopCenter"/>).
 /// </summary>
 public sealed class WindowPlacementService
@@ -44,9 +46,10 @@
         var width = double.IsNaN(window.Width) ? window.MinWidth : window.Width;
         window.Width = Fit(width, window.MinWidth, Math.Min(window.MaxWidth, area.Width - 2 * Margin));
         window.Height = Math.Min(FollowHeight, area.Height - 2 * Margin);
-        // Below and to the right of the cursor, kept inside the work area.
-        window.Left = Fit(cursorX + Margin, area.Left + Margin, area.Right - Margin - window.Width);
-        window.Top = Fit(cursorY + Margin, area.Top + Margin, area.Bottom - Margin - window.Height);
+        // Below and to the right of the cursor when there is room, otherwise flipped to the other
+        // side of the cursor on that axis; always kept inside the work area.
+        window.Left = Beside(cursorX, window.Width, area.Left + Margin, area.Right - Margin);
+        window.Top = Beside(cursorY, window.Height, area.Top + Margin, area.Bottom - Margin);
     }
 
     /// <summary>Sets the width limits, and the width itself when one is given.</summary>
@@ -58,5 +61,24 @@
             window.Width = Fit(w, minWidth, maxWidth);
     }
 
+    /// <summary>
+    /// Start of a span of <paramref name="size"/> next to <paramref name="cursor"/> on one axis, within
+    /// <paramref name="start"/>..<paramref name="end"/>: after the cursor when it fits, otherwise before
+    /// it when that fits, otherwise on the side with more room, clamped into the range.
+    /// </summary>
+    private static double Beside(double cursor, double size, double start, double end)
+    {
+        var after = cursor + Margin;
+        var before = cursor - Margin - size;
+        double position;
+        if (after + size <= end)
+            position = after;
+        else if (before >= start)
+            position = before;
+        else
+            position = end - cursor >= cursor - start ? after : before;
+        return Fit(position, start, end - size);
+    }
+
     private static double Fit(double value, double min, double max) => Math.Max(min, Math.Min(value, max));
 }
